The dialog for adding or editing a report row is cramped and awkward for anything longer than a few words. It cannot be resized, its captions and choices sit in fixed widths where a longer translation is cut off, and pressing Enter in a message box closes the dialog instead of starting the next message.

Make the dialog resizable, never smaller than today's size, with extra room going to the texts and mainly the messages. Captions should take the width they need. Enter in a message box should start a new line, long message lines should scroll rather than wrap, and the chosen size should last while the program runs.

The dialog is laid out entirely with pixel coordinates. The client area is 420 by 330, the border is FixedDialog, and every control gets its place through SetBounds. The header and query boxes are 288 wide and the two message boxes are 194 by 80 each. None of that can grow, so a user with a long header or a handful of messages works through a small window whatever the screen offers.

The fixed widths hurt in a second way. All texts come from Properties.Resources, so they are probably translated, yet the captions beside the text boxes get 104 pixels and two of the three row kinds get 120. A language that needs more simply loses the end of the word. The layout should ask each caption how wide it is rather than assume it.

The third problem concerns keys. The message boxes are multiline, but nothing sets AcceptsReturn, which is false by default, and the form has btnOK as its AcceptButton. Enter in a message box therefore goes to the form and presses OK. Only Ctrl+Enter gives a new line, and nothing in the dialog says so. For a box meant to hold several messages that is the wrong way round.

Take a user who types "Low stock" in the left box, presses Enter and means to type "Reorder" next. Under the present lines the dialog closes with OK and the row carries the single message "Low stock". Under the new lines the caret moves to a second line, "Reorder" goes there, and the box holds two lines when the user clicks OK. Enter in the single-line header and query boxes still presses OK, because only the message boxes claim the key.

For the layout I consider keeping the coordinates and adding anchors. That would stretch the header and query boxes, but two message boxes side by side cannot share new width through anchors alone: they either overlap or only one of them grows. It also does nothing for captions that are too long. Table and flow panels solve both, and they belong to the same Windows Forms library the form already uses.

So the form gets one outer table with a single column. Its rows are the row kinds, the fields, the message caption, the messages, the position choice and the buttons. Every row takes its natural height except the messages, which take what is left. The fields sit in an inner table whose first column is as wide as the longest caption, while the second takes the remainder. The messages sit in another table with two columns of 50 percent.

The widths work out close to today's at the starting size. With a client width of 420 and a padding of 9 on each side, 402 remain, so each message column is 201 and each box is about 195 after its margin of 3 on either side, against 194 now. If the user widens the client area to 820, the columns become 401 and the boxes about 395. Today that second case cannot happen at all.

The radio buttons need care. Windows Forms treats radio buttons with the same parent as one group, which is why the position choice already lives in its own panel. If I put all five straight into the outer table, choosing where the row goes would clear the row kind. Each group therefore gets its own flow panel, and a comment says why. As a side benefit, a flow panel can wrap a choice onto a second line when the translated texts are wide.

Both the flow panels and the inner fields table must have AutoSizeMode set to GrowAndShrink. The default, GrowOnly, treats the control's initial size as a lower limit, and a new panel starts out far taller than one line of radio buttons. Without this setting the rows would swallow the height meant for the messages. The OK and Cancel buttons do keep the default mode: they start at their usual size and only grow if their text demands it.

I also turn off word wrap in the message boxes and give them both scroll bars. Each line of the box is one message, and with wrapping a long message looks just like two short ones. Without wrapping, what the user sees as a line is a line. The price is horizontal scrolling for very long messages, which a wider dialog makes rarer.

A few form properties follow from the new border. A sizable window shows an icon in its title bar where a fixed dialog does not, so ShowIcon goes off to keep the present look. The border and icon are set before ClientSize, so that the outer Size is computed for the right frame, and that Size then becomes MinimumSize. The dialog can never be dragged smaller than it opens today.

CreateReport2Query constructs a new AddRowForm when it needs one, so a size held in the instance would be lost with every row. I keep it in a static field instead, written when the form closes and applied in the constructor, before centring on the parent takes place. If the dialog is closed while maximized or minimized, RestoreBounds supplies the normal size, so the next one does not open at screen size without being maximized. I do not save it between runs: that would need a setting, and this is only a convenience.

The callers set the row kind, the section, the texts and the messages through the form's public members and read them back the same way. I leave all of those alone, and the same control objects sit behind them, merely under different parents. One side effect deserves a check: a final Enter now easily leaves an empty last line. Ctrl+Enter already allows that today, so the page probably copes, but it is worth trying.

A test should construct the form and check that choosing a position leaves the row kind as it was, and the reverse. It should confirm that both message boxes accept Enter, that widening the form widens both of them equally, and that added height reaches them while the header box keeps its own. It should also resize and close one dialog, then check that a second opens at that size, and that tabbing still runs from the row kinds down to OK and then Cancel.

@@ -2,6 +2,7 @@
  * Adds or edits a row of a query report: an empty row, a text-only row (header), or a data row
  * (header and the query it counts, or the totals of the section); with the messages shown under
  * the row and, for a new row, whether it goes at the bottom or above the selected row.
+ * The dialog can be resized; the texts take the extra width and the messages the extra height.
  */
 using System;
 using System.Drawing;
@@ -24,14 +25,20 @@
 		private Button btnOK = new Button();
 		private Button btnCancel = new Button();
 
+		// the size the user last gave the dialog, kept while the program runs
+		private static Size lastSize = Size.Empty;
+
 		/// <summary>The section the selected row belongs to, shown in the title.</summary>
 		public string Section = "";
 
 		public AddRowForm()
 		{
 			Text = Properties.Resources.Add_Row;
+			FormBorderStyle = FormBorderStyle.Sizable;
+			ShowIcon = false;
 			ClientSize = new Size(420, 330);
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			MinimumSize = Size;
+			if (!lastSize.IsEmpty) Size = lastSize;
 			StartPosition = FormStartPosition.CenterParent;
 			rbEmpty.Text = Properties.Resources.Empty_Row;
 			rbText.Text = Properties.Resources.Text_Only;
@@ -39,35 +46,37 @@
 			chkSummary.Text = Properties.Resources.Query_Totals;
 			rbBottom.Text = Properties.Resources.Insert_at_Bottom;
 			rbInsert.Text = Properties.Resources.Insert_where_clicked;
-			rbEmpty.SetBounds(12, 10, 120, 22);
-			rbText.SetBounds(140, 10, 120, 22);
-			rbData.SetBounds(268, 10, 140, 22);
-			Label l1 = Row(Properties.Resources.Row_Text, 42, txtHeader);
-			Label l2 = Row(Properties.Resources.Query, 72, txtSubHeader);
-			chkSummary.SetBounds(120, 98, 288, 22);
-			Label l3 = new Label();
-			l3.Text = Properties.Resources.Messages_to_include_underneath;
-			l3.SetBounds(12, 126, 396, 20);
-			txtMessages1.SetBounds(12, 148, 194, 80);
-			txtMessages2.SetBounds(214, 148, 194, 80);
-			txtMessages1.Multiline = txtMessages2.Multiline = true;
-			rbBottom.SetBounds(12, 240, 190, 22);
-			rbInsert.SetBounds(214, 240, 194, 22);
-			Panel where = new Panel();
-			where.SetBounds(0, 236, 420, 30);
-			rbBottom.Top = rbInsert.Top = 4;
-			where.Controls.Add(rbBottom);
-			where.Controls.Add(rbInsert);
+			rbEmpty.AutoSize = rbText.AutoSize = rbData.AutoSize = true;
+			rbBottom.AutoSize = rbInsert.AutoSize = chkSummary.AutoSize = true;
+			txtHeader.Anchor = txtSubHeader.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			SetupMessages(txtMessages1);
+			SetupMessages(txtMessages2);
+			TableLayoutPanel fields = Table(new ColumnStyle(SizeType.AutoSize), new ColumnStyle(SizeType.Percent, 100F));
+			fields.AutoSize = true;
+			fields.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			AddLine(fields, SizeType.AutoSize, Caption(Properties.Resources.Row_Text), txtHeader);
+			AddLine(fields, SizeType.AutoSize, Caption(Properties.Resources.Query), txtSubHeader);
+			AddLine(fields, SizeType.AutoSize, null, chkSummary);
+			TableLayoutPanel messages = Table(new ColumnStyle(SizeType.Percent, 50F), new ColumnStyle(SizeType.Percent, 50F));
+			AddLine(messages, SizeType.Percent, txtMessages1, txtMessages2);
 			btnOK.Text = Properties.Resources.OK;
 			btnCancel.Text = Properties.Resources.Cancel;
-			btnOK.SetBounds(246, 292, 75, 23);
-			btnCancel.SetBounds(333, 292, 75, 23);
+			btnOK.AutoSize = btnCancel.AutoSize = true;
 			btnOK.DialogResult = DialogResult.OK;
 			btnCancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			Controls.AddRange(new Control[] { rbEmpty, rbText, rbData, l1, txtHeader, l2, txtSubHeader, chkSummary, l3,
-				txtMessages1, txtMessages2, where, btnOK, btnCancel });
+			// each group of radio buttons needs its own parent, or checking one would clear the other
+			AnchorStyles wide = AnchorStyles.Left | AnchorStyles.Right;
+			TableLayoutPanel grid = Table(new ColumnStyle(SizeType.Percent, 100F));
+			grid.Padding = new Padding(9);
+			AddLine(grid, SizeType.AutoSize, Flow(wide, rbEmpty, rbText, rbData));
+			AddLine(grid, SizeType.AutoSize, fields);
+			AddLine(grid, SizeType.AutoSize, Caption(Properties.Resources.Messages_to_include_underneath));
+			AddLine(grid, SizeType.Percent, messages);
+			AddLine(grid, SizeType.AutoSize, Flow(wide, rbBottom, rbInsert));
+			AddLine(grid, SizeType.AutoSize, Flow(AnchorStyles.Right, btnOK, btnCancel));
+			Controls.Add(grid);
 			rbEmpty.CheckedChanged += delegate { EnableItems(); };
 			rbText.CheckedChanged += delegate { EnableItems(); };
 			rbData.CheckedChanged += delegate { EnableItems(); };
@@ -76,13 +85,63 @@
 			rbBottom.Checked = true;
 		}
 
-		private Label Row(string text, int y, TextBox box)
+		/// <summary>A label as wide as its text, centred on the height of its line.</summary>
+		private static Label Caption(string text)
 		{
 			Label l = new Label();
 			l.Text = text;
-			l.SetBounds(12, y + 2, 104, 20);
-			box.SetBounds(120, y, 288, 20);
+			l.AutoSize = true;
+			l.Anchor = AnchorStyles.Left;
 			return l;
+		}
+
+		/// <summary>Each line of the box is a message: Enter starts the next one instead of pressing OK.</summary>
+		private static void SetupMessages(TextBox box)
+		{
+			box.Multiline = true;
+			box.AcceptsReturn = true;
+			box.WordWrap = false;
+			box.ScrollBars = ScrollBars.Both;
+			box.Dock = DockStyle.Fill;
+		}
+
+		private static TableLayoutPanel Table(params ColumnStyle[] columns)
+		{
+			TableLayoutPanel table = new TableLayoutPanel();
+			table.Dock = DockStyle.Fill;
+			table.Margin = Padding.Empty;
+			table.ColumnCount = columns.Length;
+			foreach (ColumnStyle column in columns) table.ColumnStyles.Add(column);
+			return table;
+		}
+
+		/// <summary>Adds a line to the table, one control per column; null leaves the column empty.</summary>
+		private static void AddLine(TableLayoutPanel table, SizeType height, params Control[] cells)
+		{
+			int row = table.RowCount;
+			table.RowCount = row + 1;
+			table.RowStyles.Add(new RowStyle(height, 100F));
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (cells[i] != null) table.Controls.Add(cells[i], i, row);
+			}
+		}
+
+		private static FlowLayoutPanel Flow(AnchorStyles anchor, params Control[] items)
+		{
+			FlowLayoutPanel flow = new FlowLayoutPanel();
+			flow.AutoSize = true;
+			flow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			flow.Anchor = anchor;
+			flow.Margin = Padding.Empty;
+			flow.Controls.AddRange(items);
+			return flow;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+			base.OnFormClosed(e);
 		}
 
 		protected override void OnShown(EventArgs e)
